The write and filter methods of ResponsibilityRepository repeat the same steps. The tracked lookup by Id is written out four times, the load-then-remove sequence twice, copying a model onto its loaded entity twice, and the translation of a Responsibility filter into an untracked entity query twice. A change to any of these rules has to be made in several methods and can easily be missed in one. Each rule should live in one place, with the public methods relying on it. Every call with a real model, id or filter must stage and return exactly what it does today.

The four writes that aim at an existing row all begin with the same query: SingleOrDefaultAsync on _dbSet, comparing x.Id with the wanted Id. UpdateAsync, DeleteAsync and InsertOrUpdateAsync take the Id from the model, and DeleteByIdAsync takes it as a string argument. Nothing in the four copies differs beyond where the Id comes from and what the local variable is called, so this is one rule written four times.

The repetition goes further than the query. DeleteAsync and DeleteByIdAsync have the same body after the lookup: if the entity is not null, it goes to Remove. DeleteAsync uses nothing from the model except its Id. It is therefore DeleteByIdAsync with one extra step at the front, and I would rather have it say so than keep two bodies that must be held in step by hand.

UpdateAsync and the first branch of InsertOrUpdateAsync are the second pair. Both load the entity and then call _mapper.Map(model, mappedOriginal) to copy values onto it. The comment explaining why the copy goes onto a tracked entity sits only in UpdateAsync, although the reason holds equally for the other method. The else branch of InsertOrUpdateAsync then maps the model to a new ResponsibilityEntity and passes it to AddAsync, which is precisely the job of InsertAsync.

The third pair is on the read side. FindAsync and FirstAsync both turn the caller's expression into one over ResponsibilityEntity with MapExpression, and both apply it to _dbSet.AsNoTracking(). They differ only in how they finish, ToArrayAsync against FirstOrDefaultAsync. The MapExpression line is also the hardest one in the class to read, with its nested generic type spelled out on both sides, so having it twice costs more than its length suggests.

I want three small private members. FindTrackedAsync takes an Id and returns the tracked entity or null. ApplyToExistingAsync takes a model, finds its entity, copies the values across and reports whether there was a row to copy onto. QueryMatching takes a filter over Responsibility and returns the untracked entity query. Each carries one rule, and the public methods become short statements of what they do with it.

The boolean from ApplyToExistingAsync is what makes the two update paths fit together. UpdateAsync has no use for the answer and ignores it. InsertOrUpdateAsync needs exactly that answer, because a false result is its signal to insert. Returning the entity instead would push the null check back into both callers, and a throw on a missing row would change what UpdateAsync does today, so a plain true or false is the smallest thing that serves both.

One alternative is to let UpdateAsync call InsertOrUpdateAsync, since the two look so close. That would be wrong: an update for an unknown Id would start adding rows. Another is a generic base repository holding all of this. That would reach into other classes and depend on how their keys are declared, which is a much larger decision than tidying the repetition inside this one. Private members keep the matter local and leave the public surface alone.

Take a model whose Id is "R7" where a row "R7" exists. Today UpdateAsync loads that entity and maps the model onto it, and InsertOrUpdateAsync takes its first branch and does the same. With the new lines, both go through ApplyToExistingAsync, FindTrackedAsync returns the entity for "R7", the same Map call runs on it, and the result is true. InsertOrUpdateAsync therefore skips the insert. In both cases the tracked entity ends up with the model's values, as before.

Now take "R9" with no such row. InsertOrUpdateAsync today gets null, maps a new entity and stages it through AddAsync. Afterwards ApplyToExistingAsync returns false and InsertAsync stages the new entity. DeleteAsync with the same model finds nothing today and does nothing, and DeleteByIdAsync("R9") does the same. Once the first calls the second, that is still the outcome, because the null check remains around Remove.

UpdateAsync with "R9" deserves more care. At present it calls _mapper.Map(model, mappedOriginal) with a null destination. As I understand AutoMapper, that builds a fresh object and returns it, and the return value is dropped here, so nothing is staged. The new path returns false before mapping at all, which leaves the context in the same state without the wasted object. The silent behaviour is easy to misread as an oversight, so I want a comment in UpdateAsync that states it.

A null model is the one place where something could shift. Today model.Id is read inside the query expression, so the failure surfaces while the query is being evaluated. Afterwards it is read as an ordinary argument before the query exists. The call fails in either case and through the returned task, but the exception type is probably not the same. A null is not a meaningful argument to these methods, so I accept that and add no special handling for it.

On the read side, I have to be sure that QueryMatching does not change when work happens. It returns an IQueryable, so nothing is sent to the database until FindAsync or FirstAsync finishes the query. FirstAsync still asks for only the first match and does not load every matching row. MapExpression still runs inside the async public methods, so a filter that cannot be translated still surfaces through their tasks. The missing ordering in FirstAsync stays as its comment describes.

The comments have to follow the logic. The explanation about copying onto the tracked entity belongs beside the Map call in ApplyToExistingAsync, and the one about Remove needing a trackable instance belongs in DeleteByIdAsync, where the lookup now happens. The example in InsertOrUpdateAsync speaks of a first branch and an else branch, which no longer exist, so it needs rewording. The class is registered against IResponsibilityRepository and constructed with a context and a mapper, and none of that is affected.

Tests should look at what the context tracks, since these methods only stage work. For an existing Id I would pin down that UpdateAsync and InsertOrUpdateAsync both leave a single tracked entity with the model's values, and that both deletes mark it Deleted. For an unknown Id, UpdateAsync and both deletes must leave nothing staged, while InsertOrUpdateAsync leaves one entity Added. For filters, FindAsync should return every match, FirstAsync one match or null, and neither should leave tracked entities behind.

@@ -67,20 +67,27 @@
         #region UpdateAsync
         public async Task UpdateAsync(Responsibility model)
         {
-            var mappedOriginal = await _dbSet.SingleOrDefaultAsync(x => x.Id == model.Id);
-            // Copies the model's values onto the tracked entity loaded just above rather than
-            // attaching a new object, so only the properties whose values differ are written when
-            // the context saves.
-            _mapper.Map(model, mappedOriginal);
+            // A model whose Id has no matching row is ignored: nothing is staged and no error is
+            // raised.
+            await ApplyToExistingAsync(model);
         }
         #endregion
 
         #region DeleteAsync
         public async Task DeleteAsync(Responsibility model)
         {
-            // The entity is looked up by Id from the database before Remove because Remove needs
-            // an entity instance the context can track.
-            var original = await _dbSet.SingleOrDefaultAsync(x => x.Id == model.Id);
+            // Only the Id decides which row goes; the model's other values play no part.
+            await DeleteByIdAsync(model.Id);
+        }
+        #endregion
+
+        #region DeleteByIdAsync
+        public async Task DeleteByIdAsync(string id)
+        {
+            // Deleting an Id with no matching row does nothing and raises no error.
+            // The entity is loaded before Remove because Remove needs an entity instance the
+            // context can track.
+            var original = await FindTrackedAsync(id);
             if (original != null)
             {
                 _dbSet.Remove(original);
@@ -88,34 +95,15 @@
         }
         #endregion
 
-        #region DeleteByIdAsync
-        public async Task DeleteByIdAsync(string id)
-        {
-            // Deleting an Id with no matching row does nothing and raises no error.
-            var original = await _dbSet.SingleOrDefaultAsync(x => x.Id == id);
-            if (original != null)
+        #region InsertOrUpdateAsync
+
+        public async Task InsertOrUpdateAsync(Responsibility model)
+        {
+            // For example, a model whose Id already has a row has its values copied onto that
+            // row's entity, while a model with a new Id is staged as Added.
+            if (!await ApplyToExistingAsync(model))
             {
-                _dbSet.Remove(original);
-            }
-        }
-        #endregion
-
-        #region InsertOrUpdateAsync
-
-        public async Task InsertOrUpdateAsync(Responsibility model)
-        {
-            // For example, a model whose Id already has a row takes the first branch and its
-            // values overwrite that row's entity, while a new Id reaches the else branch and is
-            // staged as Added.
-            var mappedOriginal = await _dbSet.SingleOrDefaultAsync(x => x.Id == model.Id);
-            if (mappedOriginal != null)
-            {
-                _mapper.Map(model, mappedOriginal);
-            }
-            else
-            {
-                var mapped = _mapper.Map<ResponsibilityEntity>(model);
-                await _dbSet.AddAsync(mapped);
+                await InsertAsync(model);
             }
         }
         #endregion
@@ -151,8 +139,7 @@
         #region FindAsync
         public async Task<IEnumerable<Responsibility>> FindAsync(Expression<System.Func<Responsibility, bool>> expression)
         {
-            Expression<System.Func<ResponsibilityEntity, bool>> newExpression = _mapper.MapExpression<Expression<System.Func<ResponsibilityEntity, bool>>>(expression);
-            var model = await _dbSet.AsNoTracking().Where(newExpression).ToArrayAsync();
+            var model = await QueryMatching(expression).ToArrayAsync();
             return _mapper.Map<IEnumerable<Responsibility>>(model);
         }
         #endregion
@@ -161,8 +148,7 @@
         public async Task<Responsibility> FirstAsync(Expression<System.Func<Responsibility, bool>> expression)
         {
             // Without an OrderBy, which matching row comes first is left to the database.
-            Expression<System.Func<ResponsibilityEntity, bool>> newExpression = _mapper.MapExpression<Expression<System.Func<ResponsibilityEntity, bool>>>(expression);
-            var model = await _dbSet.AsNoTracking().Where(newExpression).FirstOrDefaultAsync();
+            var model = await QueryMatching(expression).FirstOrDefaultAsync();
             return _mapper.Map<Responsibility>(model);
         }
         #endregion
@@ -173,6 +159,47 @@
             return await _dbSet.AsNoTracking().CountAsync();
         }
 
+        #region Shared steps
+
+        /// <summary>
+        /// Loads the row with the given Id as an entity the context tracks, or returns null when
+        /// there is no such row.
+        /// </summary>
+        private Task<ResponsibilityEntity> FindTrackedAsync(string id)
+        {
+            return _dbSet.SingleOrDefaultAsync(x => x.Id == id);
+        }
+
+        /// <summary>
+        /// Copies the model's values onto the entity that has the same Id. Returns false, with
+        /// nothing staged, when no row has that Id.
+        /// </summary>
+        private async Task<bool> ApplyToExistingAsync(Responsibility model)
+        {
+            var existing = await FindTrackedAsync(model.Id);
+            if (existing == null)
+            {
+                return false;
+            }
+
+            // The values go onto the tracked entity rather than a newly attached object, so only
+            // the properties whose values differ are written when the context saves.
+            _mapper.Map(model, existing);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the untracked query for a filter written against Responsibility. Nothing is
+        /// sent to the database until the caller runs the query.
+        /// </summary>
+        private IQueryable<ResponsibilityEntity> QueryMatching(Expression<System.Func<Responsibility, bool>> expression)
+        {
+            var entityExpression = _mapper.MapExpression<Expression<System.Func<ResponsibilityEntity, bool>>>(expression);
+            return _dbSet.AsNoTracking().Where(entityExpression);
+        }
+
+        #endregion
+
 
         #endregion
     }
